Enums marked with the Flags attribute are shown with the same single-choice dropdown as ordinary enums. A combined value such as two flags set at once matches no single entry, so the dropdown cannot show it properly, and there is no way to choose more than one flag from the Inspector. Flags enums should get a control that lets each flag be switched on or off, while ordinary enums keep the dropdown they have now.

Right now `GetControl` always builds an `EnumField`, calls `Init` with the current value and sets that value without notifying. An `EnumField` is a single-choice popup: it lists each named member of the enum and shows the member that equals the value. For an ordinary enum that is correct. For a Flags enum the stored value is often a bitwise combination. Take a Flags enum with `A = 1` and `B = 2` and a current value of 3. No member equals 3, so the popup cannot show a matching entry, and picking an entry replaces the whole value with `A` or `B` alone. The user cannot build a combination at all, and every pick throws away the other bits. This comes from the control itself, not from any caller.

The UIElements library the file already uses provides `EnumFlagsField`, a mask field for exactly this case. It shows checkable entries and produces the OR of the chosen flags. Both `EnumField` and `EnumFlagsField` derive from `BaseField<Enum>`. So I can keep one variable of that base type and pick the concrete field by checking whether the value's type has `FlagsAttribute` defined. Everything after that point works on the base type: `SetValueWithoutNotify`, the two panel callbacks that add and remove the binding, `RegisterValueChangedCallback`, and returning the field as a `VisualElement`. The binding update and the refuse-and-restore logic therefore need no structural change. Writing a separate method for each field type would copy all of that wiring for no gain.

I also considered drawing a Flags enum as a column of toggles built by hand. The built-in mask field already handles zero and everything-set values and looks like the rest of the Inspector, so building toggles by hand adds code and a second look for the same job.

Under the new lines, the Flags enum with value 3 is shown by the mask field with both `A` and `B` checked. Unchecking `B` raises a change event with new value 1 and previous value 3. If `OnChangeEvent` refuses that, the field is reset to 3. An ordinary enum such as one with `Left` and `Right` still gets an `EnumField` initialised from its current value, exactly as before. The flag check is `IsDefined(typeof(FlagsAttribute), false)` on the value's runtime type. This decides per enum type, not per value, so a Flags enum whose value is 0 still gets the mask field.

The check depends on `input.Value` being a non-null `Enum`. The existing `Init` call already depends on that, and the existing comment says so, so this adds no new requirement. I cast once into a local and reuse it, so the type check, `Init` and the first `SetValueWithoutNotify` all see the same value. The class summary should mention that Flags enums get a mask field. The comment in the value-changed callback should say that a refused change can now be a changed flag combination and not only a different choice, so it stays accurate.

A test should cover three cases. A Flags enum gives an `EnumFlagsField` whose value equals the combined input. A plain enum still gives an `EnumField`. A refused change on the mask field restores the earlier combined value, not a single flag.

@@ -4,7 +4,8 @@
     using UnityEngine.UIElements;
 
     /// <summary>
-    /// PropertyField control for enums.
+    /// PropertyField control for enums. Enums marked with the Flags attribute use a mask field so that
+    /// multiple flags can be combined.
     /// </summary>
     [ControlType(typeof(Enum))]
     public class EnumControl : TypeControlBase
@@ -19,11 +20,21 @@
         /// <returns>The control used to display the enum.</returns>
         protected override VisualElement GetControl(TypeControlInput input)
         {
-            var enumField = new EnumField();
+            var enumValue = (Enum)input.Value;
+            BaseField<Enum> enumField;
             // Init fixes the field's enum type from the current value, so the value must be a
             // non-null Enum, or the field has no choices to offer.
-            enumField.Init((Enum)input.Value);
-            enumField.SetValueWithoutNotify((Enum)input.Value);
+            if (enumValue.GetType().IsDefined(typeof(FlagsAttribute), false)) {
+                // A single choice popup cannot show or build a combination of flags.
+                var flagsField = new EnumFlagsField();
+                flagsField.Init(enumValue);
+                enumField = flagsField;
+            } else {
+                var singleField = new EnumField();
+                singleField.Init(enumValue);
+                enumField = singleField;
+            }
+            enumField.SetValueWithoutNotify(enumValue);
             if (input.Field != null) {
                 Action<object> onBindingUpdateEvent = ((object newValue) => {
                     // A value that is not an Enum becomes null through the "as" cast instead of
@@ -39,8 +50,8 @@
                 });
             }
             enumField.RegisterValueChangedCallback((evt) => {
-                // A refused choice restores the previous enum value, and the event is stopped from
-                // reaching parent fields.
+                // A refused choice or flag combination restores the previous enum value, and the event
+                // is stopped from reaching parent fields.
                 if (!input.OnChangeEvent.Invoke(evt.newValue)) {
                     enumField.SetValueWithoutNotify(evt.previousValue);
                 }
